The two flipper rotations of the star lights are written out twice, once per direction, as near-identical blocks that differ only in which star feeds which. A change to the rotation rule has to be made in both, and they can drift apart. Both directions should share one rotation rule and behave exactly as they do now.

Today `govenerleft` and `govenerright` each read the four `curState` values, then run four if-blocks with the same shape. If a star is lit, the star it moves into is switched on with `toggle(true, allLit)`. The star itself is switched off with `toggle(false, allLit)` unless the star feeding into it was lit. The only difference is the direction of travel round the ring. Right goes 1, 2, 3, 4 and left goes 1, 4, 3, 2. Every `GetComponent<starToggle>()` lookup is also repeated inline, and there are about a dozen of them per method.

The left shift is the right shift taken round the ring in a different order. So I want one private rotation that takes the four stars in travel order and moves each one on to the next. `govenerright` passes `star1, star2, star3, star4`, and `govenerleft` passes `star1, star4, star3, star2`. I considered making the left method call the right one with swapped fields, but the fields are the public configuration and must not be touched. Parameters are the right place for the order. Inside the rotation, the lit-then-maybe-off step is the same for all four stars, so it becomes a small helper taking the two lit flags and the two `starToggle` components. Those components are fetched once each, at the top.

The order of the `toggle` calls has to stay exactly as it is, in case `toggle` has side effects beyond setting state. With the left order 1, 4, 3, 2, the calls come for star 1, then 4, then 3, then 2, which matches the current left blocks. Right keeps 1, 2, 3, 4. The feeder for the first star in the order is the last one, which gives star 2 for left and star 4 for right, as today. All four states are still read before any toggle, and the public method names that `flipper` calls stay the same. A test should pin down several patterns in both directions.

Take lit 1 only under left. Today `starB1` is true, so star4 is lit, and `starB2` is false, so star1 goes off. Under the new lines the first star lights the second (star4), and its feeder (star2) is unlit, so star1 goes off. The result is the same. Lit 1 and 3 under left still becomes lit 4 and 2, and lit 1 alone under right still becomes lit 2.

@@ -18,87 +18,44 @@
 
     public void govenerleft()
     {
-        // Left shift moves 1 to 4, 4 to 3, 3 to 2 and 2 to 1. Each lit star lights the next and
-        // goes off unless the star moving into it was lit. Lit 1 and 3 become lit 4 and 2.
-        bool starB1 = star1.GetComponent<starToggle>().curState;
-        bool starB2 = star2.GetComponent<starToggle>().curState;
-        bool starB3 = star3.GetComponent<starToggle>().curState;
-        bool starB4 = star4.GetComponent<starToggle>().curState;
-
-        if (starB1 == true)
-        {
-           star4.GetComponent<starToggle>().toggle(true, allLit);
-            if(starB2 == false)
-            {
-                star1.GetComponent<starToggle>().toggle(false, allLit);
-            }
-        }
-        if (starB4 == true)
-        {
-            star3.GetComponent<starToggle>().toggle(true, allLit);
-            if (starB1 == false)
-            {
-                star4.GetComponent<starToggle>().toggle(false, allLit);
-            }
-        }
-        if (starB3 == true)
-        {
-            star2.GetComponent<starToggle>().toggle(true, allLit);
-            if (starB4 == false)
-            {
-                star3.GetComponent<starToggle>().toggle(false, allLit);
-            }
-        }
-        if (starB2 == true)
-        {
-            star1.GetComponent<starToggle>().toggle(true, allLit);
-            if (starB3 == false)
-            {
-                star2.GetComponent<starToggle>().toggle(false, allLit);
-            }
-        }
-
+        // Left shift moves 1 to 4, 4 to 3, 3 to 2 and 2 to 1: the ring taken in the order
+        // 1, 4, 3, 2. Lit 1 and 3 become lit 4 and 2.
+        rotate(star1, star4, star3, star2);
     }
 
     public void govenerright()
     {
         // Right shift moves 1 to 2, 2 to 3, 3 to 4 and 4 to 1; lit 1 alone becomes lit 2.
-        bool starB1 = star1.GetComponent<starToggle>().curState;
-        bool starB2 = star2.GetComponent<starToggle>().curState;
-        bool starB3 = star3.GetComponent<starToggle>().curState;
-        bool starB4 = star4.GetComponent<starToggle>().curState;
+        rotate(star1, star2, star3, star4);
+    }
 
-        if (starB1 == true)
+    // Moves first to second, second to third, third to fourth and fourth to first. Each lit star
+    // lights the next and goes off unless the star moving into it was lit.
+    void rotate(GameObject first, GameObject second, GameObject third, GameObject fourth)
+    {
+        starToggle toggle1 = first.GetComponent<starToggle>();
+        starToggle toggle2 = second.GetComponent<starToggle>();
+        starToggle toggle3 = third.GetComponent<starToggle>();
+        starToggle toggle4 = fourth.GetComponent<starToggle>();
+        bool starB1 = toggle1.curState;
+        bool starB2 = toggle2.curState;
+        bool starB3 = toggle3.curState;
+        bool starB4 = toggle4.curState;
+
+        moveOn(starB1, starB4, toggle1, toggle2);
+        moveOn(starB2, starB1, toggle2, toggle3);
+        moveOn(starB3, starB2, toggle3, toggle4);
+        moveOn(starB4, starB3, toggle4, toggle1);
+    }
+
+    void moveOn(bool lit, bool feederLit, starToggle from, starToggle to)
+    {
+        if (lit == true)
         {
-            star2.GetComponent<starToggle>().toggle(true, allLit);
-            if(starB4 == false)
+            to.toggle(true, allLit);
+            if (feederLit == false)
             {
-                star1.GetComponent<starToggle>().toggle(false, allLit);
-            }
-        }
-        if (starB2 == true)
-        {
-            star3.GetComponent<starToggle>().toggle(true, allLit);
-            if (starB1 == false)
-            {
-
-                star2.GetComponent<starToggle>().toggle(false, allLit);
-            }
-        }
-        if (starB3 == true)
-        {
-            star4.GetComponent<starToggle>().toggle(true, allLit);
-            if (starB2 == false)
-            {
-                star3.GetComponent<starToggle>().toggle(false, allLit);
-            }
-        }
-        if (starB4 == true)
-        {
-            star1.GetComponent<starToggle>().toggle(true, allLit);
-            if (starB3 == false)
-            {
-                star4.GetComponent<starToggle>().toggle(false, allLit);
+                from.toggle(false, allLit);
             }
         }
     }
